Setting a property on a NozzleType can fail without anyone noticing. When communication with the service stays down until the permitted attempts are used up, the setter still commits its transaction and returns normally, although the server never received the value and the property keeps its old one. Callers then carry on with a nozzle definition that was never stored. For all ten properties here, a write that runs out of attempts should be logged as an error, leave the transaction uncommitted and reach the caller as a communication failure. Successful writes, recovered retries and other errors should behave as they do now.

The weakness sits at the end of every setter. A CommunicationException or a SocketException goes to ReliableChannelHelper.HandleCommunicationError, which receives c by reference, and the catch block then finishes normally. Once the loop is over, ts.Commit() runs. The comment above that call in Material says it plainly: the place is reached either through break or through c reaching the retry limit. Those are opposite outcomes, and the code treats them alike.

The header comment describes the same thing. The old value is recorded and the local field updated only after a successful remote write, yet the transaction is committed whenever the loop exits. A setter that has used all its attempts therefore commits a transaction in which its own write never happened, and its caller gets neither an exception nor a return value to check.

Take Concave holding false, a caller assigning true, and a limit of 3 for illustration. Suppose each remote call throws a CommunicationException and the helper raises c by one each time. Today c goes to 1, 2 and 3, the loop ends, ts.Commit() runs and the assignment appears to succeed. Concave still reads false. The caller can only find out by reading the property back, which nobody does after a plain assignment.

With the new lines, the first two failures behave as before: CanRetryPropertyWrite passes the error to the channel helper, sees 1 and then 2 below 3, returns true, and the setter continues. On the third failure attempt is 3, the method returns false, and the setter falls through to its existing log line and throw. The caller receives the original CommunicationException, and the using block is left before any commit.

There is a second way to run out. An attempt can end in the liveness check of a session marked dead, and that check also receives the counter. No write exception need exist in that case, so rethrowing from the catch block does not cover it. That is why the commit itself has to become conditional, and FinishPropertyWrite takes it over: it commits when the value was written, and otherwise logs and throws a CommunicationException of its own.

An int property shows that path. Say MaxVacOpen holds 10000, the caller assigns 8000, the limit is again 3, and every attempt is spent on the liveness check. Today the transaction is committed and the property still reads 10000. With the new lines _fieldMaxVacOpen.Equals (value) is false after the loop, so the caller gets an exception whose text begins with NozzleType.MaxVacOpen and states that 3 attempts were permitted.

To tell the two outcomes apart I compare the local field with the requested value. An unchanged value returns before the loop, and the field is assigned only after the remote call succeeds, so equality after the loop means the write went through. Equals also gives the right answer for a double that is NaN, where the == operator would report a successful write as failed.

A separate boolean set next to break would be slightly stricter. If another thread reloads the object's data between the assignment and the comparison, a good write could be taken for a failed one. That window is very small, and whether such reloads run on another thread still has to be checked. The flag would need a declaration ahead of the loop in all ten setters, and I prefer to keep the outcome decided in one spot per setter.

Moving the commit into the try block just before break would also separate success from exhaustion, but it is a worse trade. A communication error raised by the commit itself would then land in the retry handling, after the local field has already changed, and the write would be repeated with a wrong old value for the rollback record. Keeping the commit after the loop leaves its own errors going straight to the caller, as they do today.

The two communication catch blocks are identical in all ten setters, so adding the limit check to each would mean twenty copies of the same condition. I fold them into the general catch block and let CanRetryPropertyWrite make the decision. It keeps two typed branches on purpose: today the channel helper is called with a CommunicationException or a SocketException, and I do not want to assume that it accepts a plain Exception. The throw statement stays in the setter, so the original exception object is what travels on.

FaultException derives from CommunicationException, so a fault returned by the server already takes the retry route. That classification stays. What differs is the end: a fault that persists through the last attempt now comes out with its own type and detail instead of disappearing. Errors outside the two communication types make CanRetryPropertyWrite return false at once, so they are logged with the same text and rethrown on the first occurrence, exactly as before.

The channel helper may already throw by itself when it gives up. If so, that exception still escapes from the catch block as it does now, and only the liveness route was silent. I still have to check this, but the new lines are right in both cases. A limit of zero also becomes visible: the loop never runs, the field differs from the value, and the assignment fails rather than pretending to work.

Callers do notice the difference. Code that assigns these properties during an outage can now see an exception where it previously saw none, and that is the point of the change. The backing fields are also filled straight from data when an object is loaded, and that route does not go through the setters. Leaving the scope without a commit probably undoes or invalidates an enclosing transaction as well, which seems right for a failed write but deserves a look in TransactionScope.

A test should use a channel that fails a chosen number of times. With failures on every attempt, it should pin that the setter throws the original exception, that the property keeps its old value and that nothing is committed. With one failure followed by success, it should pin that the new value is readable and the commit happens once. A third case should keep the session dead so that only the liveness check runs, and expect a CommunicationException. Running these over all ten properties guards against a setter passing the wrong field or name. The header comment and the comments in Material and CubicVac have to follow, since they describe a commit on every loop exit.

@@ -5,8 +5,9 @@
  * Otherwise the setter opens a session transaction and retries the remote write while the session
  * reports communication trouble. After a successful remote write it records the old value with
  * RollbackManager, updates the local field and marks the session alive. The transaction is
- * committed once the retry loop exits, and any non-communication error is logged and rethrown
- * without committing.
+ * committed only if the value was written. A non-communication error, or a communication error
+ * that uses up the last attempt, is logged and rethrown without committing. If the attempts run
+ * out without such an error, the setter logs that and throws a CommunicationException.
  */
 #pragma warning disable 1591
 using System;
@@ -46,6 +47,52 @@
     // attaching and handling components.
     public sealed partial class NozzleType: ServerObjectBase, ICustomizableResourceObject
     {
+        #region Property write outcome
+
+        // Decides what a property setter does with an exception caught in its retry loop. Returns
+        // true if the error is communication trouble and attempts remain, so the loop may go on.
+        // Returns false if the setter has to log and rethrow the error, either because it is of
+        // another kind or because it used up the last attempt.
+        private bool CanRetryPropertyWrite(Exception error, ref int attempt)
+        {
+            System.ServiceModel.CommunicationException communicationError = error as System.ServiceModel.CommunicationException;
+            System.Net.Sockets.SocketException socketError = error as System.Net.Sockets.SocketException;
+
+            if (communicationError != null)
+            {
+                ReliableChannelHelper.HandleCommunicationError(ref attempt, communicationError, SessionInstance);
+            }
+            else if (socketError != null)
+            {
+                ReliableChannelHelper.HandleCommunicationError(ref attempt, socketError, SessionInstance);
+            }
+            else
+            {
+                return false;
+            }
+
+            return attempt < SessionInstance.MaxNumberOfRetryAttempts;
+        }
+
+        // Ends a property write after the retry loop. The loop can run out without an exception
+        // when the attempts are spent on the liveness check of a dead session, so the commit
+        // depends on the outcome. Setters pass the comparison of field and new value as written:
+        // unchanged values return before the loop and the field is assigned only after the remote
+        // call succeeded, so both are equal only if the write went through.
+        private void FinishPropertyWrite(TransactionScope ts, bool written, string propertyName)
+        {
+            if (!written)
+            {
+                string message = string.Format("NozzleType.{0}: The value was not written because the service could not be reached (attempts permitted: {1}).", propertyName, SessionInstance.MaxNumberOfRetryAttempts);
+                Logger.DoLog(message, Logger.LogLevel.Error);
+                throw new System.ServiceModel.CommunicationException(message);
+            }
+
+            ts.Commit();
+        }
+
+        #endregion
+
         #region Fields
 
         #region Properties
@@ -114,27 +161,22 @@
 								SessionInstance.IsServiceAlive = true;
 								break;
 							}
-							catch (System.ServiceModel.CommunicationException ex)
-							{
-								// WCF communication failures are not rethrown here; the helper
-								// decides, through c, whether the loop tries again or runs out.
-								ReliableChannelHelper.HandleCommunicationError(ref c, ex, SessionInstance);
-							}
-							catch (System.Net.Sockets.SocketException ex)
-							{
-								ReliableChannelHelper.HandleCommunicationError(ref c, ex, SessionInstance);
-							}
-							catch (Exception err)
-							{
-								// Any other exception is logged and rethrown, which leaves the
-								// using block before Commit, so this change is never committed.
+							catch (Exception err)
+							{
+								// Communication failures are retried while c stays below the
+								// limit.
+								if (CanRetryPropertyWrite(err, ref c)) continue;
+
+								// Any other exception, and a communication failure on the last
+								// attempt, is logged and rethrown, which leaves the using block
+								// before Commit, so this change is never committed.
 								Logger.DoLog("NozzleType:ProxyBizTypes.NozzleMaterial Material: Got exception!", Logger.LogLevel.Error, err);
 								throw;
 							}
 						}
 						// Reached after the loop ends through break or through c reaching the
-						// retry limit.
-						ts.Commit();
+						// retry limit; only the first case is committed, the second one throws.
+						FinishPropertyWrite(ts, _fieldMaterial.Equals (value), "Material");
 					}
             }
         }
@@ -183,21 +225,15 @@
 								SessionInstance.IsServiceAlive = true;
 								break;
 							}
-							catch (System.ServiceModel.CommunicationException ex)
-							{
-								ReliableChannelHelper.HandleCommunicationError(ref c, ex, SessionInstance);
-							}
-							catch (System.Net.Sockets.SocketException ex)
-							{
-								ReliableChannelHelper.HandleCommunicationError(ref c, ex, SessionInstance);
-							}
-							catch (Exception err)
-							{
+							catch (Exception err)
+							{
+								if (CanRetryPropertyWrite(err, ref c)) continue;
+
 								Logger.DoLog("NozzleType:bool Concave: Got exception!", Logger.LogLevel.Error, err);
 								throw;
 							}
 						}
-						ts.Commit();
+						FinishPropertyWrite(ts, _fieldConcave.Equals (value), "Concave");
 					}
             }
         }
@@ -250,21 +286,15 @@
 								SessionInstance.IsServiceAlive = true;
 								break;
 							}
-							catch (System.ServiceModel.CommunicationException ex)
-							{
-								ReliableChannelHelper.HandleCommunicationError(ref c, ex, SessionInstance);
-							}
-							catch (System.Net.Sockets.SocketException ex)
-							{
-								ReliableChannelHelper.HandleCommunicationError(ref c, ex, SessionInstance);
-							}
-							catch (Exception err)
-							{
+							catch (Exception err)
+							{
+								if (CanRetryPropertyWrite(err, ref c)) continue;
+
 								Logger.DoLog("NozzleType:double ConcaveDiameter: Got exception!", Logger.LogLevel.Error, err);
 								throw;
 							}
 						}
-						ts.Commit();
+						FinishPropertyWrite(ts, _fieldConcaveDiameter.Equals (value), "ConcaveDiameter");
 					}
             }
         }
@@ -312,21 +342,15 @@
 								SessionInstance.IsServiceAlive = true;
 								break;
 							}
-							catch (System.ServiceModel.CommunicationException ex)
-							{
-								ReliableChannelHelper.HandleCommunicationError(ref c, ex, SessionInstance);
-							}
-							catch (System.Net.Sockets.SocketException ex)
-							{
-								ReliableChannelHelper.HandleCommunicationError(ref c, ex, SessionInstance);
-							}
-							catch (Exception err)
-							{
+							catch (Exception err)
+							{
+								if (CanRetryPropertyWrite(err, ref c)) continue;
+
 								Logger.DoLog("NozzleType:double ConcaveWidth: Got exception!", Logger.LogLevel.Error, err);
 								throw;
 							}
 						}
-						ts.Commit();
+						FinishPropertyWrite(ts, _fieldConcaveWidth.Equals (value), "ConcaveWidth");
 					}
             }
         }
@@ -375,21 +399,15 @@
 								SessionInstance.IsServiceAlive = true;
 								break;
 							}
-							catch (System.ServiceModel.CommunicationException ex)
-							{
-								ReliableChannelHelper.HandleCommunicationError(ref c, ex, SessionInstance);
-							}
-							catch (System.Net.Sockets.SocketException ex)
-							{
-								ReliableChannelHelper.HandleCommunicationError(ref c, ex, SessionInstance);
-							}
-							catch (Exception err)
-							{
+							catch (Exception err)
+							{
+								if (CanRetryPropertyWrite(err, ref c)) continue;
+
 								Logger.DoLog("NozzleType:double FlatDiameter: Got exception!", Logger.LogLevel.Error, err);
 								throw;
 							}
 						}
-						ts.Commit();
+						FinishPropertyWrite(ts, _fieldFlatDiameter.Equals (value), "FlatDiameter");
 					}
             }
         }
@@ -435,21 +453,15 @@
 								SessionInstance.IsServiceAlive = true;
 								break;
 							}
-							catch (System.ServiceModel.CommunicationException ex)
-							{
-								ReliableChannelHelper.HandleCommunicationError(ref c, ex, SessionInstance);
-							}
-							catch (System.Net.Sockets.SocketException ex)
-							{
-								ReliableChannelHelper.HandleCommunicationError(ref c, ex, SessionInstance);
-							}
-							catch (Exception err)
-							{
+							catch (Exception err)
+							{
+								if (CanRetryPropertyWrite(err, ref c)) continue;
+
 								Logger.DoLog("NozzleType:double VacuumCrossSection: Got exception!", Logger.LogLevel.Error, err);
 								throw;
 							}
 						}
-						ts.Commit();
+						FinishPropertyWrite(ts, _fieldVacuumCrossSection.Equals (value), "VacuumCrossSection");
 					}
             }
         }
@@ -497,21 +509,15 @@
 								SessionInstance.IsServiceAlive = true;
 								break;
 							}
-							catch (System.ServiceModel.CommunicationException ex)
-							{
-								ReliableChannelHelper.HandleCommunicationError(ref c, ex, SessionInstance);
-							}
-							catch (System.Net.Sockets.SocketException ex)
-							{
-								ReliableChannelHelper.HandleCommunicationError(ref c, ex, SessionInstance);
-							}
-							catch (Exception err)
-							{
+							catch (Exception err)
+							{
+								if (CanRetryPropertyWrite(err, ref c)) continue;
+
 								Logger.DoLog("NozzleType:int MCNumber: Got exception!", Logger.LogLevel.Error, err);
 								throw;
 							}
 						}
-						ts.Commit();
+						FinishPropertyWrite(ts, _fieldMCNumber.Equals (value), "MCNumber");
 					}
             }
         }
@@ -563,21 +569,15 @@
 								SessionInstance.IsServiceAlive = true;
 								break;
 							}
-							catch (System.ServiceModel.CommunicationException ex)
-							{
-								ReliableChannelHelper.HandleCommunicationError(ref c, ex, SessionInstance);
-							}
-							catch (System.Net.Sockets.SocketException ex)
-							{
-								ReliableChannelHelper.HandleCommunicationError(ref c, ex, SessionInstance);
-							}
-							catch (Exception err)
-							{
+							catch (Exception err)
+							{
+								if (CanRetryPropertyWrite(err, ref c)) continue;
+
 								Logger.DoLog("NozzleType:int MaxVacOpen: Got exception!", Logger.LogLevel.Error, err);
 								throw;
 							}
 						}
-						ts.Commit();
+						FinishPropertyWrite(ts, _fieldMaxVacOpen.Equals (value), "MaxVacOpen");
 					}
             }
         }
@@ -626,21 +626,15 @@
 								SessionInstance.IsServiceAlive = true;
 								break;
 							}
-							catch (System.ServiceModel.CommunicationException ex)
-							{
-								ReliableChannelHelper.HandleCommunicationError(ref c, ex, SessionInstance);
-							}
-							catch (System.Net.Sockets.SocketException ex)
-							{
-								ReliableChannelHelper.HandleCommunicationError(ref c, ex, SessionInstance);
-							}
-							catch (Exception err)
-							{
+							catch (Exception err)
+							{
+								if (CanRetryPropertyWrite(err, ref c)) continue;
+
 								Logger.DoLog("NozzleType:int MinVacDiff: Got exception!", Logger.LogLevel.Error, err);
 								throw;
 							}
 						}
-						ts.Commit();
+						FinishPropertyWrite(ts, _fieldMinVacDiff.Equals (value), "MinVacDiff");
 					}
             }
         }
@@ -689,23 +683,17 @@
 								SessionInstance.IsServiceAlive = true;
 								break;
 							}
-							catch (System.ServiceModel.CommunicationException ex)
-							{
-								ReliableChannelHelper.HandleCommunicationError(ref c, ex, SessionInstance);
-							}
-							catch (System.Net.Sockets.SocketException ex)
-							{
-								ReliableChannelHelper.HandleCommunicationError(ref c, ex, SessionInstance);
-							}
-							catch (Exception err)
-							{
+							catch (Exception err)
+							{
+								if (CanRetryPropertyWrite(err, ref c)) continue;
+
 								Logger.DoLog("NozzleType:int CubicVac: Got exception!", Logger.LogLevel.Error, err);
 								throw;
 							}
 						}
 						// Reached after the loop ends through break or through c reaching the
-						// retry limit.
-						ts.Commit();
+						// retry limit; only the first case is committed, the second one throws.
+						FinishPropertyWrite(ts, _fieldCubicVac.Equals (value), "CubicVac");
 					}
             }
         }
